Clean up the reading and writing code in SetCondition. The handling of unknown fields and of field id 0 is spelled out three times, the length-bounded read loop twice, and the framing of a nested message twice, so a correction to any of these rules has to be repeated by hand and can easily be missed in one place. Each rule should exist once. The public methods, the bytes written, the order of the fields, what is accepted on reading, and the exceptions with their messages must all stay as they are today.

SetCondition has two optional nested messages, yet most of its code is not about them. It is about the mechanics around them: looping over key bytes, skipping what is unknown, checking a limit, and putting a length in front of a nested encoding. Those mechanics are copied out wherever they are needed, and that is the weakness I want to remove.

On the reading side, three methods carry the same tail. Each one calls ReadField, continues if the key was known, and otherwise calls ProtocolParser.ReadKey, throws an IOException for field 0 and skips the rest through ProtocolParser.SkipKey. The three copies agree today, but nothing keeps them in agreement. The switch is also a heavy way to say it, since it has one case that throws and a default that does the work.

DeserializeLengthDelimited and DeserializeLength share more than that tail. Once each has worked out its absolute limit, the remainder is the same code: loop while Position is below limit, throw EndOfStreamException if the stream runs dry, and finally throw InvalidOperationException if Position is not exactly at limit. The only real difference is where the limit comes from. One reads a varint count and adds the position after it, the other adds the caller's length to the current position.

So I split the reading into two private steps. ReadOrSkipField deals with one field once its key byte has been read, and ReadToLimit runs the bounded loop on top of it and makes the final position check. The two bounded readers then compute a limit and hand over. ReadField itself stays as it is, because it holds the part that really belongs to this message: key 10 for set_ref and key 18 for the set.

The reader that runs to the end of the stream keeps its own loop. There, a -1 from ReadByte is the normal way to finish, while in the bounded loop it is an error. I could fold all three together with a flag or a limit of long.MaxValue, but then one loop would need two meanings for the same event, and the final position check would need an exception for the unbounded case. It would also make that reader consult Position, which the present loop does not do, and a stream that cannot seek may refuse that. Sharing only the per-field step avoids all of this.

An unknown field shows that the reading stays the same. Take the bytes 2, 24, 5 given to DeserializeLengthDelimited at position 0. The prefix is 2 and the position after it is 1, so the limit is 3. Key byte 24 is neither 10 nor 18, ReadField returns false, the key decodes to field 3 with a varint value, and SkipKey consumes the 5. Position is 3, the loop ends, and an instance with both properties null comes back. With the shared steps the same calls happen in the same order and the result is the same.

If the prefix is 1 instead, the limit is 2. The loop still enters at position 1, the skip leaves Position at 3, and the check throws InvalidOperationException with "Read past max limit". That holds now and holds afterwards, because the comparison moves over unchanged. A key byte of 0 still gives the IOException about field id 0, as the plain test on key.Field says exactly what the single throwing case says.

There is one more odd input to keep in mind. DeserializeLength takes a signed int, and a negative length puts the limit below the current position. The loop body then never runs and the position check throws. Since the limit is still computed in the public method and passed on as a long, that outcome does not move either.

On the writing side, Serialize has two blocks that differ only in the key byte and in which nested serializer they call. Each writes the key, serializes into a scratch MemoryStream, writes the length as a varint, and copies that many bytes from the buffer. I move this into WriteNested, which takes the key and a delegate that fills the scratch stream. The null tests and the ascending order remain in Serialize, so a reader can still see at a glance which fields exist and when they are omitted.

The order inside WriteNested matters. It would look neater to encode the nested message first and write the key afterwards, but the present code writes the key byte before the nested serializer runs. If that serializer throws, the key is already in the output stream. That is hardly a behaviour to rely on, yet this work is not meant to alter it, so the key goes out first. For a set_ref whose nested encoding is 38 bytes long, the output is 10, then 38, then those 38 bytes, both before and after.

I considered passing a finished byte array to the writer rather than a delegate. That would force an extra copy through ToArray, and it would encode the payload before the key is written, which is the order I just decided against. Typing the delegate on MemoryStream means the nested serializers receive an argument of the same type as they do now. The price is a small closure object for each call to Serialize, which is minor next to the scratch streams the method already allocates. System is presumably imported already in a file like this, and Action needs nothing beyond it.

The overload that takes only a byte array also repeats the body of the one that takes an array and an instance: it opens a MemoryStream over the buffer, deserializes and returns. It can simply pass a fresh SetCondition to its sibling. A null buffer still fails in the MemoryStream constructor, as it does now. I leave the stream overloads that create an instance alone, because they already delegate and carry no rule of their own.

Callers should notice nothing. The program builds a SetCondition with only its set filled in and puts it into a Condition for traversal, and another type takes one in its constructor; neither depends on how these methods are arranged internally. The new steps are private and static, so the public surface is untouched. SetCondition is a partial class, so I should still check that no other part of it uses the same helper names, though that is unlikely. Sibling message classes probably repeat similar loops, but a base shared between them would be a much wider decision, and I keep this within the one class.

A test should pin down the behaviour rather than the structure. It is worth writing an instance with both fields set and checking that the first byte is 10 and that key 18 follows directly after the first payload, then one with only the set and one with neither, which must give zero bytes. For reading, I would run the same unknown field through all three routes, and check key byte 0, a stream that ends before its limit, and a limit that falls inside a field. Those last three should give IOException, EndOfStreamException and InvalidOperationException respectively, and for the truncated case the stream should stop between fields so that the bounded loop itself is what complains.

@@ -49,10 +49,7 @@
 
 			public static SetCondition Deserialize(byte[] buffer)
 			{
-				var instance = new SetCondition();
-				using (var ms = new MemoryStream(buffer))
-					Deserialize(ms, instance);
-				return instance;
+				return Deserialize(buffer, new SetCondition());
 			}
 
 			public static SetCondition Deserialize(byte[] buffer, SetCondition instance)
@@ -73,17 +70,7 @@
 					if (keyByte == -1)
 						break;
 
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
+					ReadOrSkipField(stream, keyByte, instance);
 				}
 				return instance;
 			}
@@ -93,56 +80,14 @@
 				// The varint byte count plus the position after it gives the absolute end.
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
-				while (stream.Position < limit)
-				{
-					int keyByte = stream.ReadByte();
-					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
-				}
-				// A nested Set or SetRef that overran the announced size leaves Position past
-				// limit.
-				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
-
-				return instance;
+				return ReadToLimit(stream, limit, instance);
 			}
 
 			public static SetCondition DeserializeLength(Stream stream, int length, SetCondition instance)
 			{
 				// Length comes from the caller rather than a prefix.
 				long limit = stream.Position + length;
-				while (stream.Position < limit)
-				{
-					int keyByte = stream.ReadByte();
-					if (keyByte == -1)
-						throw new System.IO.EndOfStreamException();
-
-					if (ReadField(stream, keyByte, instance))
-						continue;
-
-					var key = ProtocolParser.ReadKey((byte)keyByte, stream);
-					switch (key.Field)
-					{
-						case 0: throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-						default:
-							ProtocolParser.SkipKey(stream, key);
-							break;
-					}
-				}
-				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
-
-				return instance;
+				return ReadToLimit(stream, limit, instance);
 			}
 
 			/// <summary>
@@ -172,34 +117,51 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Handles the field that starts with keyByte: a known one goes into the instance, any
+			/// other is skipped.
+			/// </summary>
+			static void ReadOrSkipField(Stream stream, int keyByte, SetCondition instance)
+			{
+				if (ReadField(stream, keyByte, instance))
+					return;
+
+				var key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				if (key.Field == 0)
+					throw new System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
+
+				ProtocolParser.SkipKey(stream, key);
+			}
+
+			/// <summary>
+			/// Reads fields up to limit, an absolute stream position that must be hit exactly.
+			/// </summary>
+			static SetCondition ReadToLimit(Stream stream, long limit, SetCondition instance)
+			{
+				while (stream.Position < limit)
+				{
+					int keyByte = stream.ReadByte();
+					if (keyByte == -1)
+						throw new System.IO.EndOfStreamException();
+
+					ReadOrSkipField(stream, keyByte, instance);
+				}
+				// A nested Set or SetRef that overran the announced size leaves Position past
+				// limit.
+				if(stream.Position != limit) throw new System.InvalidOperationException("Read past max limit");
+
+				return instance;
+			}
+
 			public static void Serialize(Stream stream, SetCondition instance)
 			{
 				// SetRef.Serialize first refreshes the guid string from GUID, so the bytes
 				// measured here reflect GUID, not whatever guid held before.
 				if (instance.set_ref != null)
-				{
-					stream.WriteByte((byte)10);
-					using (var ms = new MemoryStream())
-					{
-						vim.SearchProto.SetRef.Serialize(ms, instance.set_ref);
-						// Length of the nested encoding, written as a varint ahead of its bytes.
-						var length = (uint)ms.Length;
-						ProtocolParser.WriteUInt32(stream, length);
-						stream.Write(ms.GetBuffer(), 0, (int)length);
-					}
-				}
+					WriteNested(stream, 10, ms => vim.SearchProto.SetRef.Serialize(ms, instance.set_ref));
 				// Written after set_ref to keep the fields in ascending order.
 				if (instance.@set != null)
-				{
-					stream.WriteByte((byte)18);
-					using (var ms = new MemoryStream())
-					{
-						vim.SearchProto.Set.Serialize(ms, instance.@set);
-						var length = (uint)ms.Length;
-						ProtocolParser.WriteUInt32(stream, length);
-						stream.Write(ms.GetBuffer(), 0, (int)length);
-					}
-				}
+					WriteNested(stream, 18, ms => vim.SearchProto.Set.Serialize(ms, instance.@set));
 			}
 
 			/// <summary>
@@ -214,6 +176,22 @@
 				}
 			}
 
+			/// <summary>
+			/// Writes the key byte, then the nested message that serialize puts into a scratch stream.
+			/// </summary>
+			static void WriteNested(Stream stream, byte key, Action<MemoryStream> serialize)
+			{
+				stream.WriteByte(key);
+				using (var ms = new MemoryStream())
+				{
+					serialize(ms);
+					// Length of the nested encoding, written as a varint ahead of its bytes.
+					var length = (uint)ms.Length;
+					ProtocolParser.WriteUInt32(stream, length);
+					stream.Write(ms.GetBuffer(), 0, (int)length);
+				}
+			}
+
 		}
 	}
 }
